When more than one main form has been created, the options form's shared MainFormReference keeps pointing at the last one assigned, even after that window has been closed and disposed. Code that asks for the main form then talks to a dead window while another is still open. Once the current main form is disposed, the reference should move to the most recently assigned one that is still open. If none is open, it should return what it returns today. Assigning a form, or null, must still take effect at once.

MainFormReference is a thin wrapper around the static field mainForm1. The setter stores the value and the getter hands it back. Nothing ties the stored reference to the life of the window behind it, so the only thing that moves it is another assignment. That is fine while there is one main form for the whole run, but the slot is shared by everything in the process, and nothing here limits it to one MainForm.

The trouble shows with two windows. A is created and assigned, then B is created and assigned. Under the present lines the getter returns B, which is right. The user closes B and B is disposed, yet the getter still returns B, although A is on screen and usable. The earlier reference to A was overwritten when B was stored, so the class has nothing to go back to. A MainForm assigns itself to this property, and the updater and the local executor call CallHelp and getCurrentOutputControl straight on the result, so they would be working with a disposed form.

The cause is lost information, so the class has to remember the main forms it has been given and learn when one goes away. I keep a static list, openMainForms, in order of assignment, and subscribe to each form's Disposed event. When the disposed form is the current one, the reference moves to the last entry left in the list. With the example above, closing B makes the getter return A. With A, B and C assigned in that order, closing A leaves C in place, and closing C afterwards gives B.

One alternative is to test IsDisposed in the getter and return null. That only trades a dead window for a null reference, and the comment on the property already warns that callers use members on the result without protection. Another is to have each MainForm put back the previous value when it closes. That breaks when windows close out of order: if A closes before B, B would restore a form that is already gone. Keeping the bookkeeping beside the slot also means that no caller has to change.

When the last open main form is disposed, I leave mainForm1 as it is. Today a late caller during shutdown receives the closed form, and some members of it may still answer. Switching that to null would introduce a NullReferenceException where there may be none now, and it is not needed to cure the two-window case. So with A alone, closing A still leaves the getter returning A, exactly as before.

The setter needs a little care. Assigning the same form twice must not subscribe twice or leave two entries, so I try to remove it first, subscribe only if it was not there, and then add it at the end, which also marks it as the most recent. Null is stored as before and not listed, and because the handler only moves the reference when the disposed form is the current one, a deliberate null stays null when some window closes later. A form that is already disposed is stored too but not listed, since it can no longer serve as a fallback.

There are two consequences to accept. The list holds every assigned form until it is disposed, where the single slot held only the latest, so a form that is never disposed stays in memory. The list is also not locked, which relies on main forms being created and disposed on the UI thread; that is probably so, but it should be checked. Reads from other threads touch only the mainForm1 field, not the list, so the getter is as safe as it is now.

The comments around the field, the property and the top of the file describe a plain slot and a class with no methods, so they have to follow. A test should assign two main forms, dispose the second and expect the first; dispose the older one and expect the newer to stay; and dispose a lone form and expect the same reference back. Disposing a form after null was assigned should still give null. The existing check that a form is the same object as the reference holds, since assignment still takes effect immediately.

@@ -3,10 +3,12 @@
  * form, a readonly gnuplot export helper, a licence-change flag, and the controls, file and folder
  * dialogs, tooltips and tab pages of the window. The controls cover executables for Windows and
  * Linux, databases, licence files, output folders, diagram display, gnuplot export, external
- * viewers, editor syntax colours and a custom program. No methods are declared here, so each
+ * viewers, editor syntax colours and a custom program. No method here touches a control, so each
  * setting exists only as a property of its control, such as Text, Checked or Value, and is read or
- * written through that control. MainFormReference is null until something assigns it.
+ * written through that control. MainFormReference is null until something assigns it, and moves to
+ * another open main form when the one it holds is disposed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -23,19 +25,33 @@
     {
         /// <summary>
         /// Being static, this one slot is shared by every OptionsForm instance, not held per
-        /// window. It stays null until MainFormReference is assigned, and a later assignment
-        /// replaces it for all open forms at once.
+        /// window. It stays null until MainFormReference is assigned. A later assignment, or the
+        /// disposal of the form it holds, replaces it for all open forms at once.
         /// </summary>
         static MainForm mainForm1;
         /// <summary>
-        /// A plain get and set with no null check or change notice. The getter returns whatever was
-        /// stored last, so code that calls members on the result must make sure a MainForm was
-        /// assigned first, or it gets a NullReferenceException.
+        /// Every assigned main form that is not disposed yet, the most recently assigned one last.
+        /// </summary>
+        static readonly List<MainForm> openMainForms = new List<MainForm>();
+        /// <summary>
+        /// The getter returns the form assigned last or, once that one is disposed, the most recent
+        /// one still open. If no other is open, the disposed form stays. There is no null check, so
+        /// code that calls members on the result must make sure a MainForm was assigned first, or
+        /// it gets a NullReferenceException.
         /// </summary>
         public static MainForm MainFormReference
         {
             get { return mainForm1; }
-            set { mainForm1 = value; }
+            set
+            {
+                mainForm1 = value;
+                if (value == null || value.IsDisposed) return;
+
+                // a form assigned again only moves to the end, it is not subscribed twice
+                if (!openMainForms.Remove(value))
+                    value.Disposed += OnMainFormDisposed;
+                openMainForms.Add(value);
+            }
         }
 
         /// <summary>
@@ -539,5 +555,17 @@
         /// </summary>
         private System.Windows.Forms.NumericUpDown tabSpacesNumericUpDown;
         private System.Windows.Forms.Button button8;
+
+        /// <summary>
+        /// Forgets a disposed main form. If it was the current one, the reference falls back to the
+        /// most recently assigned form that is still open, if there is any.
+        /// </summary>
+        private static void OnMainFormDisposed(object sender, System.EventArgs e)
+        {
+            MainForm closedForm = (MainForm)sender;
+            openMainForms.Remove(closedForm);
+            if (mainForm1 == closedForm && openMainForms.Count > 0)
+                mainForm1 = openMainForms[openMainForms.Count - 1];
+        }
     }
 }
